The outcome this test case reports does not always match the run it belongs to. Executing it returns false even after a full capture. If it is run again while an earlier capture is still held, validation judges the earlier one. A case that was not selected can be marked as failed with a hint about incomplete messages, and an error during the run leaves the capture service started. Execution should return true once messages are captured, validation should judge only the latest run, an unselected case should keep its result and description, and capturing should always be stopped.

The trouble is that execution and validation share almost nothing about how a run went. ExecuteTestcase starts the capture service, does the pad work if m_IsSelected is true, adds a QIvalidationhelper to qIvalidationhelpers and stops the service. ValidateTest then looks only at whether qIvalidationhelpers.Count is above zero. That one number has to stand for several situations: a good capture, a case nobody selected, a run that broke off, and a helper left over from an earlier run.

The return value is the plainest symptom. ExecuteTestcase sets ret to false, never assigns it again and returns it, while its own comment promises true for a successful execution. Anyone who trusts the comment reads every run as unsuccessful. Success at this stage can only mean that the capture finished and a helper exists for it, because the verdict itself is formed later. So I define it that way and make the comment say so.

The leftover helper matters more, because it can attach the wrong data to a result. Execution always appends and validation always reads qIvalidationhelpers[0]. Suppose the same object runs twice and nothing empties the collection in between. The first run puts its helper at position 0 and the second at position 1. Under the present lines, the second validation passes position 0 to ValidateSubTest, which is the old capture. With the new lines, runHelperIndex becomes Count - 1 right after the Add, so it is 1 on the second run, and that helper is the one validated. The framework may well empty the collection between runs, which I still have to check, but the result is right either way.

The unselected case goes wrong in the other direction. With m_IsSelected false and an empty collection, execution adds nothing, Count is 0, and validation sets TestResult.FAIL with the text "Could not capture complete messages. Verify setup and rerun." Nothing was attempted, so both the failure and the advice mislead. In the new code CaptureMessages returns NotSelected, and ValidateTest returns before touching TestResultObject. The result and description stay whatever they were. I choose not to write a new description there, since it would sit next to a verdict that may come from an earlier run.

To carry this information I add a small private enum, CaptureOutcome, and a field that holds the last value. A single boolean would not do, because validation must tell "not selected" from "started but never finished": the first leaves the result alone and the second is a real failure. Checking m_IsSelected again inside ValidateTest is the obvious shortcut, but it describes the selection at validation time, which need not be the selection the run was started with.

I also consider clearing qIvalidationhelpers at the start of each run and keeping position 0. It is shorter, but the collection is not declared beside this code and probably belongs to the base class, so other code may read the older entries. Remembering a position leaves its contents alone. It also keeps the default useful: runHelperIndex starts at 0, so an object that validates helpers it did not capture itself still reads the first one, exactly as today, because its outcome is NotExecuted and only NotSelected and Interrupted are treated specially.

Errors during the run need care too. Today Stop_Service comes after the selected block with nothing protecting it, so an exception from the waiting or from a pad interaction skips it and leaves the capture going. I put the call in a finally block. The exception still reaches the caller; I do not swallow it, because hiding a hardware or communication fault here would be worse than the fault. Start_Service stays outside the try, so a service that never started is not stopped.

That same path explains why captureOutcome is set to Interrupted before anything else happens. If CaptureMessages throws, the assignment of its return value never takes place and the field keeps Interrupted. Should the framework catch the exception and validate anyway, an older helper at position 0 no longer rescues the run: the condition excludes Interrupted, and the case gets FAIL with the existing rerun text, which suits that situation well.

Splitting out CaptureMessages keeps the try block to one statement and leaves the coil sequence in its present order. The selected block, with its one Rx_ID shared by start, placement and helper, is the body of the new method, and only its end gains the index and the Completed outcome. I do not alter the arguments passed to waitforvalidMsgs, nor try to infer from its behaviour whether a capture is rich enough. Completed therefore means that the sequence reached its end, not that the messages are good.

Two limits are deliberate. ValidateTest keeps returning false on every path, since a true there would claim that the captured data satisfied some check, and that belongs with work on the sub-test validation. Also, callers of ExecuteTestcase see true after a captured run for the first time. The comment has promised this all along, but whether the framework branches on the value has to be confirmed before this goes out.

Tests should pin down four things with a fake communication object. A selected run returns true and validates its own helper, including a second run where position 1 must be chosen. An unselected run returns false and leaves both result and description untouched, even with an older helper present. A throw during the wait still leads to exactly one Stop_Service call, and a later validation reports FAIL. Finally, validation on an object that never executed keeps its present behaviour: the first helper if there is one, otherwise the failure text.

@@ -11,6 +11,31 @@
     /// </summary>
     public class MPP_PTX_GOOGLE_CAPACITIVE_MODULATION_TEST : TCExecutionAbstract
     {
+        /// <summary>
+        /// Tells how the last execution of the Test case ended
+        /// </summary>
+        private enum CaptureOutcome
+        {
+            // ExecuteTestcase has not been called on this object
+            NotExecuted,
+            // The execution started but did not reach the end of the capture
+            Interrupted,
+            // The Test case was not selected, so nothing was captured
+            NotSelected,
+            // The capture ended and a validation helper was created for it
+            Completed
+        }
+
+        /// <summary>
+        /// Outcome of the last execution, used by ValidateTest
+        /// </summary>
+        private CaptureOutcome captureOutcome = CaptureOutcome.NotExecuted;
+
+        /// <summary>
+        /// Position in qIvalidationhelpers of the helper created by the last completed execution
+        /// </summary>
+        private int runHelperIndex = 0;
+
         /// <summary>
         /// This Method runs before the execution of the Test case
         /// </summary>
@@ -30,12 +55,32 @@
         /// <summary>
         /// This Method Executes the Test case
         /// </summary>
-        /// <returns>Returns true, if execution is successfull</returns>
+        /// <returns>Returns true, if the messages of this run were captured</returns>
         public override bool ExecuteTestcase()
         {
-            bool ret = false;
+            // Stays Interrupted if the run throws before the capture has ended.
+            captureOutcome = CaptureOutcome.Interrupted;
             //Start Capturing Messages
             ObjComm.Start_Service(testCase.TestId);
+            try
+            {
+                captureOutcome = CaptureMessages();
+            }
+            finally
+            {
+                // The capture service is stopped even when the case is not selected or the run throws.
+                ObjComm.Stop_Service(testCase.TestId);
+            }
+            return captureOutcome == CaptureOutcome.Completed;
+        }
+
+        /// <summary>
+        /// This Method runs the selected Test case and creates the validation helper for it
+        /// </summary>
+        /// <returns>Returns Completed after a capture, NotSelected if there was nothing to run</returns>
+        private CaptureOutcome CaptureMessages()
+        {
+            CaptureOutcome outcome = CaptureOutcome.NotSelected;
 
             // Load A41 coil
             if (this.testCase.TestResultObject.m_IsSelected == true)
@@ -56,30 +101,36 @@
 
                 //Create validation helper
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.sub1, (CoilType)Rx_ID));
+                runHelperIndex = qIvalidationhelpers.Count - 1;
+                outcome = CaptureOutcome.Completed;
             }
-            // The capture service is stopped even when the case is not selected.
-            ObjComm.Stop_Service(testCase.TestId);
-            return ret;
+            return outcome;
         }
 
         /// <summary>
-        /// This Method Validates the Test case
+        /// This Method Validates the last run of the Test case.
+        /// A Test case that was not selected keeps its result and description.
         /// </summary>
         /// <returns>Returns true, if validation is successfull</returns>
         public override bool ValidateTest()
         {
             bool ret = false;
+            if (captureOutcome == CaptureOutcome.NotSelected)
+            {
+                // Nothing was run, so there is nothing to judge.
+                return ret;
+            }
             //validate capture messages
-            if (qIvalidationhelpers.Count > 0)
+            if (captureOutcome != CaptureOutcome.Interrupted && runHelperIndex < qIvalidationhelpers.Count)
             {
                 // ValidateSubTest adds no sub-test results, so the re-applied result comes only
                 // from TestResultObject itself.
-                this.ValidateSubTest(this.testCase.TestResultObject, qIvalidationhelpers[0]);
+                this.ValidateSubTest(this.testCase.TestResultObject, qIvalidationhelpers[runHelperIndex]);
                 this.testCase.TestResultObject.UpdateTestResult(this.testCase.TestResultObject.TestResult);
             }
             else
             {
-                // Without a validation helper, the case is reported as failed with a rerun hint.
+                // Without a validation helper for the last run, the case is reported as failed with a rerun hint.
                 this.testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
                 this.testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.", -1);
             }
